The test execution screen is only ever checked with a battery reading that falls inside the script's limits. A screen that reported every finished script as passed would satisfy that check, although catching a machine that is out of limits is the whole point of an end-of-line test. Please cover the other outcome too: when the voltage the dashboard reports lies below the script's lower limit, or above its upper limit, the run must still finish and must not be shown as a pass. The existing in-limits check must stay as strict as it is.

The present test runs one script through the screen. The script reads the battery voltage and calls Host.LogResult with limits of 24 and 25, and the comment beside it says those limits bracket the 24.5 V the dashboard fixture reports. The test waits for the status of Values[0] to move past Running and then asserts that it equals TestStatus.Pass. That is a sound check of the happy path, but it is the only outcome ever demanded of the screen.

The gap is in what that assertion can tell apart. With 24.5 V against 24 to 25 the expected status is Pass, and a screen that compares the reading properly gives Pass. So would a screen that ignored the limits altogether and marked every completed script as passed. Nothing in the present lines separates those two, because the limits are fixed inside the script text and no other values are ever tried. For a check whose purpose is to reject a bad machine, the rejecting side deserves at least as much attention.

The reading comes from the shared dashboard machine, so I would rather not disturb it. The limits are the easier thing to vary, since they are plain text in the script the test writes for itself. Moving the limits around a fixed 24.5 V gives both kinds of miss. With 25 to 26 the reading is under the lower limit, and with 23 to 24 it is over the upper one. Both are worth having, because a comparison that looked at only one end would get one of them right and the other wrong.

Setting up the resources manager, the script, the screen and the wait takes most of the test, and copying it for each case would let the copies drift apart. I turn that body into a private helper, RunBatteryScript, which takes the lower and upper limit and returns the finished status. The in-limits test becomes a single assertion that RunBatteryScript(24, 25) equals Pass, under the name it already has. A theory then runs the same helper with 25, 26 and with 23, 24. The script text is built with string.Format from the two integers, so for 24 and 25 it comes out exactly as it reads today.

For the out-of-limits cases I assert that the status is not Pass, and do not name the status it should be. TestStatus probably has a dedicated member for a failed test, and naming it would be tighter, but its exact name still has to be checked, and the requirement is that a bad reading is not shown as a pass. The price is that a script which broke for some unrelated reason would also satisfy NotEqual. What limits that risk is that the script text is shared: the same two lines, differing only in the two numbers, must give Pass with 24 and 25. If the read or the logging call were broken, the in-limits test would go red.

The wait stays inside the helper and keeps its own assertion, so it applies to every case. This matters most for the new ones. Without it, a run still at Running after the 15 seconds would count as not passed, and the theory would succeed without any result having been reached. With it, a status that never moves past Running fails the case outright. It does rely on a failed test ordering after Running, which the existing comment already states for the finished states in general.

Running the helper three times in one class raises the question of interference. Each call makes its own GUID-named root under the temp path for its resources manager, so the runs do not share script folders even though the file is called 1-Battery.py every time. They do share the rig and the database connection string. Logging several runs to the same test database should be harmless, and the script only reads from the machine. One thing to confirm is that the rig's dialogs do not hold up a run when a step fails; if they did, the 15 second wait would expose it.

I deliberately leave out limits that sit exactly on the reading. Whether a value equal to a limit counts as inside is a rule of its own, and nothing around this test says which way it goes. Whole-number limits on either side of 24.5 also keep the script text free of decimal separators, so formatting them cannot depend on the culture of the machine running the tests.

The opening comment describes a first test with limits of 24 to 25 and a second test for the editor, while the class summary mentions the script run and the editor's list but no limits. The comment would not fit any longer and the summary would leave the new cases out, so between them they need to say that the limits are chosen per test, that limits leaving the voltage out must not pass, and which test belongs to the editor. The note about 24 and 25 bracketing 24.5 V belongs with the in-limits assertion, where those numbers now stand.

@@ -1,10 +1,12 @@
 /*
  * Runs a script through the test execution screen and reorders scripts in the script editor, both
  * on the shared dashboard machine, with the end-of-line database fixture supplying the connection
- * string for run logging. The first test gives the screen a resources manager of its own and one
- * script that reads the battery voltage and logs it against limits of 24 to 25. Attaching a view
- * starts the run, and the test then polls until the first test's status moves past Running. The
- * second test creates two scripts for the machine's configuration and edits one without saving. It
+ * string for run logging. The execution tests give the screen a resources manager of its own and
+ * one script that reads the battery voltage and logs it against the limits each test chooses.
+ * Attaching a view starts the run, and the first test's status is then polled until it moves past
+ * Running. Limits that hold the voltage must pass; limits that leave it out, on either side, must
+ * not. The editor test creates two scripts for the machine's configuration and edits one without
+ * saving. It
  * then moves the other one down and checks that the edit and its changed flag remain.
  */
 using System;
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// A script run through the test execution screen, as the script editor opens it, on a machine
-    /// whose dashboard reports its battery voltage, with the run logged to the test database; and
-    /// the script editor's list of a model's scripts.
+    /// whose dashboard reports its battery voltage, with that voltage inside and outside the limits
+    /// the script sets and the run logged to the test database; and the script editor's list of a
+    /// model's scripts.
     /// </summary>
     [Collection("Machine")]
     public class TestExecutionScreenTests : IClassFixture<DashboardMachine>, IClassFixture<EndOfLineDatabase>
@@ -41,14 +44,38 @@
         [Fact]
         public void AScriptRunsThroughTheTestExecutionScreen()
         {
+            // The limits 24 and 25 bracket the 24.5 V the dashboard fixture reports, so the logged
+            // step is expected to pass.
+            Assert.Equal(TestStatus.Pass, RunBatteryScript(24, 25));
+        }
+
+        [Theory]
+        [InlineData(25, 26)]
+        [InlineData(23, 24)]
+        public void AScriptWhoseReadingIsOutsideItsLimitsDoesNotPass(int lower, int upper)
+        {
+            // The reported 24.5 V is below the first pair of limits and above the second, so a
+            // comparison that looks at only one end gets one of the two cases wrong.
+            Assert.NotEqual(TestStatus.Pass, RunBatteryScript(lower, upper));
+        }
+
+        /// <summary>
+        /// Runs a script that logs the machine's battery voltage against the given limits through
+        /// the test execution screen, waits for it to finish, and returns the status the screen
+        /// shows for it.
+        /// </summary>
+        private TestStatus RunBatteryScript(int lower, int upper)
+        {
             var rig = _machine.Rig;
             // A GUID-named folder under the temp path gives this run's resources manager a root of
             // its own, apart from the rig's resources.
             string root = Path.Combine(Path.GetTempPath(), "resources-" + Guid.NewGuid());
             var resources = new ApplicationResourcesManager(root, Path.Combine(root, "temp"), Path.Combine(root, "user"), true);
-            // The limits 24 and 25 bracket the 24.5 V the dashboard fixture reports, so the logged
-            // step is expected to pass.
-            var script = new TestFile("1-Battery.py", "v = Host.ReadElementValue('Battery', 'Voltage')\nHost.LogResult('Battery', 'Voltage', 24, 25, v, 'Battery voltage')\n");
+            // Only the limits differ between runs. The rest of the script is shared, so the run that
+            // passes also shows that the read and the logging call work for the runs that must not.
+            var script = new TestFile("1-Battery.py", string.Format(
+                "v = Host.ReadElementValue('Battery', 'Voltage')\nHost.LogResult('Battery', 'Voltage', {0}, {1}, v, 'Battery voltage')\n",
+                lower, upper));
             var screen = new TestExecutionViewModel(rig.Manager, rig.Events, resources, rig.Dialogs,
                 new TestLoggingRepository(EndOfLineDatabase.ConnectionString, NpgsqlFactory.Instance), rig.Config, new[] { script }, null);
 
@@ -58,7 +85,7 @@
             // Comparing with greater than Running depends on the finished states ordering after
             // Running in TestStatus; the 15 s allows for script start and the dashboard read.
             Assert.True(SpinWait.SpinUntil(() => screen.TestSequenceView != null && screen.TestSequenceView.DisplayModel.Values[0].Status > TestStatus.Running, 15000));
-            Assert.Equal(TestStatus.Pass, screen.TestSequenceView.DisplayModel.Values[0].Status);
+            return screen.TestSequenceView.DisplayModel.Values[0].Status;
         }
 
         [Fact]
